When a script is rejected, the error says little about why. Most messages give only a line number, without the file or the text of the line, and never say whether the command is unknown or its arguments are wrong. A mistake inside nested blocks raises the same error again for every enclosing block. A script that cannot be opened explains itself only on the console.

Each rejected line should be reported to the user once, with file, line number, text and cause, and also on the console together with the enclosing blocks. A wrongly capitalised command deserves a hint. An unopenable script should show its name and reason. Which scripts are accepted must not change.

The parser has several points where it gives up on a line, and they do not tell the user the same thing. The block, file and variable branches all show "Invalid request at line " followed by the number. Only the last branch, reached after the keyword search finds nothing, puts the file name in front. None of them shows the line itself, so the user has to open the script, count lines and then guess what was wrong.

The guessing is the larger cost. In the keyword branch, a word that matches no entry and a word that matches but whose parse returns null both end in the same message. These are different mistakes: one is a typing error in the command, the other a wrong argument. The loop already knows which of the two happened, because it compares array[0] with each name, but it throws that knowledge away.

The block branch adds noise on top. Its condition joins two cases: the node is not a CNodeSequence, or the nested parse returned false. In the second case the nested call has already shown an error, since every path in parse that returns false shows one first. The outer level then shows another, and so does each level above it. As m_line is shared by the recursive calls, all of them give the number of the innermost line, so the repeats add nothing and do not even say where the enclosing block starts.

Take a script whose line 3 is "repeat 5", line 4 is "if $x" and line 5 is "sleeep 2", with both block lines valid. Today the user first gets a dialog with the file name and "Invalid request at line 5", then two more that say only "Invalid request at line 5". With the new code there is one dialog: the file, "Invalid request at line 5", then Unknown command "sleeep", then the text of the line. The console gets the same facts on one line, followed by one line for the block at line 4 and one for the block at line 3.

To get there I put the wording in one private method, showInvalid, which takes the raw text and a reason. It reads the file name from m_global.File and the number from m_line, so no branch can forget either. I keep the phrase "Invalid request at line " with the number, because people may be used to looking for it, and put the reason and the trimmed text below it. The console copy matters because a dialog is gone once it is dismissed.

For nested failures I split the joined condition. A node that is not a sequence is a fresh error and is reported. A failed nested parse is already reported, so the outer level only writes a console line naming its own block. That needs the opening line number saved before the recursive call, because m_line has moved on by the time the call returns. The text local needs no such care, since each call has its own.

I consider collecting the failure in a field and showing it once from the constructor, which would also leave a single dialog. It would carry state through the recursion for little gain, though, while the place that finds the error already holds the text, the words and the number. Throwing an exception out of parse is another option, but the code works with a bool result, and the constructor probably relies on that result to close the reader and mark the script as aborted.

The keyword branch has a trap. The words "repeat" and "if" are handled before the search, and when their own parse returns null they fall through to it. They probably have no entry in the table, so a flag set only inside the loop would call a badly written "repeat" an unknown command. I therefore start the flag as true for those two words and also set it on any match in the loop. The search itself keeps its order and still tries later entries after a failed parse, so the set of accepted lines does not move.

Commands are compared exactly, so "Sleep 5" is refused although "sleep" is probably in the table. A bare unknown-command message for a word that looks right is confusing, so describeUnknown compares the word without regard to case against the table names and the four words that parse handles itself: "repeat", "if", "end" and "file". For "Sleep 5" the reason becomes Unknown command "Sleep", did you mean "sleep"? This assumes that the word splitter leaves case alone, which still has to be checked. I do not make the match itself tolerant, because that would change which scripts run.

For the file branch the reason is "Missing log file name", because a bare "file" line is probably the only form that gets rejected there. For the variable branch I use the more general "Invalid variable statement". The variable node rejects at least a second word that is not an assignment, and it probably has other reasons, so a more precise text here could be wrong.

The open failure in the constructor is the remaining silent spot. The exception goes to the console, Exit is set and the constructor returns, so in the window the user probably learns only that the script was aborted. I add a dialog with the file name and e.Message, after Exit is set, and leave the full exception on the console for whoever needs the stack. The worker creates a CScript directly from the requested file name, so a mistyped or moved file is an ordinary case. The extra dialog does hold up the caller until it is closed, but a parse error already does the same.

A test should pin down that a mistake two blocks deep gives exactly one error with the inner line number, and that the console names both opening lines, innermost first. It should also cover a bad "repeat" reported as wrong arguments, a capitalised command that gets the hint, a plain unknown word that does not, and a missing script file whose name appears in the error. A valid script with nested blocks should load without any of these messages.

@@ -156,6 +156,8 @@
 		{
 			Console.WriteLine("Exception: ({0})", e);
 			global.Exit = true;
+			// The console keeps the full exception; the user gets the file name and the cause.
+			TestDlg.showError("Cannot open script " + filename + "\n" + e.Message);
 			return;
 		}
 		// Keyword table that parse searches in order, built afresh for each file; msleep and sleep
@@ -224,6 +226,43 @@
 	}
 
 	// CScript
+	/// <summary>
+	/// Reports the line just read as rejected, once on the console and once in a dialog, with the
+	/// file, the line number, the reason and the text of the line.
+	/// </summary>
+	private void showInvalid(string text, string reason)
+	{
+		string file = this.m_global.File;
+		string line = text.Trim();
+		Console.WriteLine(file + ", line " + this.m_line + ": " + reason + ": " + line);
+		TestDlg.showError("File " + file + "\nInvalid request at line " + this.m_line + "\n" + reason + "\n" + line);
+	}
+
+	// CScript
+	/// <summary>
+	/// Reason text for a first word that is no command. Commands are case-sensitive, so a word
+	/// that differs from one only in case gets a hint.
+	/// </summary>
+	private static string describeUnknown(CScript.Argument[] args, string word)
+	{
+		string reason = "Unknown command \"" + word + "\"";
+		// These four are handled by parse itself and are not in the keyword table.
+		List<string> names = new List<string> { "repeat", "if", "end", "file" };
+		foreach (CScript.Argument arg in args)
+		{
+			names.Add(arg.name);
+		}
+		foreach (string name in names)
+		{
+			if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+			{
+				return reason + ", did you mean \"" + name + "\"?";
+			}
+		}
+		return reason;
+	}
+
+	// CScript
 	private bool parse(CScript.Argument[] args, CNode node)
 	{
 		// Consumes lines from the shared reader until end of file or an "end" line. A nested call
@@ -262,9 +301,17 @@
 				if (node.Next != null)
 				{
 					CNodeSequence cNodeSequence = node.Next as CNodeSequence;
-					if (cNodeSequence == null || !this.parse(args, cNodeSequence.Sequence))
+					if (cNodeSequence == null)
 					{
-						TestDlg.showError("Invalid request at line " + this.m_line);
+						this.showInvalid(text, "Command \"" + array[0] + "\" cannot hold a block");
+						return false;
+					}
+					// The nested parse advances m_line, so the opening line is kept for the trace.
+					int blockLine = this.m_line;
+					if (!this.parse(args, cNodeSequence.Sequence))
+					{
+						// The nested call has already shown the error; only say where it happened.
+						Console.WriteLine(this.m_global.File + ", line " + blockLine + ": in block: " + text.Trim());
 						return false;
 					}
 				}
@@ -282,7 +329,7 @@
 						node.Next = new CNodeFile(this.m_global).parse(array);
 						if (node.Next == null)
 						{
-							TestDlg.showError("Invalid request at line " + this.m_line);
+							this.showInvalid(text, "Missing log file name");
 							return false;
 						}
 					}
@@ -296,13 +343,16 @@
 							node.Next = cNodeVar.parse(array);
 							if (node.Next == null)
 							{
-								TestDlg.showError("Invalid request at line " + this.m_line);
+								this.showInvalid(text, "Invalid variable statement");
 								return false;
 							}
 						}
 						else
 						{
 							int num;
+							// Tells bad arguments from an unknown command. A repeat or if line gets
+							// here only when its own parse has failed, so both count as known.
+							bool known = array[0] == "repeat" || array[0] == "if";
 							// A keyword match whose parse fails does not stop the search: later
 							// entries are still tried, and the line is rejected only when none
 							// gives a node.
@@ -310,6 +360,7 @@
 							{
 								if (array[0] == args[i].name)
 								{
+									known = true;
 									node.Next = args[i].node.parse(array);
 									if (node.Next != null)
 									{
@@ -320,7 +371,10 @@
 							}
 							if (node.Next == null)
 							{
-								TestDlg.showError("File " + m_global.File + "\nInvalid request at line " + this.m_line);
+								string reason = known
+									? "Invalid arguments for \"" + array[0] + "\""
+									: CScript.describeUnknown(args, array[0]);
+								this.showInvalid(text, reason);
 								return false;
 							}
 						}
